The person data dialog reads the treadmill's stored sex, age, weight and size only once, when the service is handed to it. After editing, a user has no way to get back to the stored values except by cancelling and reopening the dialog. Add a way to throw away the edits and show the treadmill's current data again without leaving the dialog. If that read fails, show an error message instead of crashing.

Today setService stores the service in MyService and then reads the data once. It calls GetPersonData with four ref locals set to 'M' and 0. It picks the combo index, index 0 only for 'M' or 'm', and fills the three NumericUpDown fields. Nothing else in the dialog ever reads the service again. The button row holds only OK and Cancel. OK writes through SetPersonData and Cancel just closes. A user who has changed several fields and wants the stored values back has no way to get them inside the dialog.

I want a third button in the same FlowLayoutPanel that runs the same read again. To do that, I move the read out of setService into a private readPersonData method. setService keeps assigning MyService and then calls it. The ref locals are created fresh on each call, so a value the service leaves unassigned still falls back to 'M' or 0, exactly as it does now. I considered writing the new handler as a second copy of the read, but the mapping from sex to combo index would then live in two places and could drift apart. Since setService does not catch anything today, errors from the first read still reach its callers. The main form and the options tests both call setService straight after construction and see no change.

The button handler is different, because it runs as a WinForms event. An exception from GetPersonData there would escape into the message loop. So the handler wraps the read in try/catch and shows the error the same way btOK_Click does: MyMessageBox with the "Error" caption from m_ResourceManager and the same icon and options. I have no resource key for a read failure, so the message text is plain English. That matches the hard-coded "OK", "Cancel" and "Size (cm)" texts. The button is labelled "Reload". The panel flows right to left, so with the order btCancel, btOK, btReload the new button sits left of OK. Three standard-width buttons should fit in the 300-pixel client width. If Reload is pressed before setService, MyService is null and the read fails inside the try, so only the message appears. That is the same behaviour the field comment already describes for OK.

GetPersonData runs before any control is touched. If it throws, the user's edits stay in the fields. The Value assignments cannot throw, because every NumericUpDown has a Maximum of byte.MaxValue and the default minimum of 0. A test should create the dialog with a fake service, change the fields, trigger the reload, and check that all four values match the service again. A second case should make the fake throw and check that the edited values survive.

Example: the service stores 'F', 30, 70, 175, and the user changes the age to 40 and the size to 45. With the present code those edits stay, and the user's only options are OK, which refuses because 45 is not over 50, or Cancel. With the new button, pressing Reload selects index 1 for 'F' and sets age 30, weight 70 and size 175, ready for OK. Another example: a service that returns 'x', 0, 0, 0 shows 'F' and zeros, the same as setService shows it today.

@@ -62,11 +62,15 @@
             Button btCancel = new Button();
             btCancel.Text = "Cancel";
             btCancel.Click += delegate { Close(); };
+            // Re-reads the stored data and so throws away whatever was edited in the fields.
+            Button btReload = new Button();
+            btReload.Text = "Reload";
+            btReload.Click += new EventHandler(btReload_Click);
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
             buttons.FlowDirection = FlowDirection.RightToLeft;
             buttons.Height = 35;
-            buttons.Controls.AddRange(new Control[] { btCancel, btOK });
+            buttons.Controls.AddRange(new Control[] { btCancel, btOK, btReload });
             this.Controls.Add(table);
             this.Controls.Add(buttons);
             this.AcceptButton = btOK;
@@ -79,11 +83,36 @@
         }
 
         /// <summary>
-        /// Reads the person data from the service.
+        /// Stores the service and reads the person data from it.
         /// </summary>
         public void setService(ISTreadmillUserControl service)
         {
             MyService = service;
+            readPersonData();
+        }
+
+        /// <summary>
+        /// Discards the edits and shows the values stored in the treadmill again.
+        /// </summary>
+        private void btReload_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // GetPersonData runs before any field is set, so a failing read keeps the edits.
+                readPersonData();
+            }
+            catch (Exception)
+            {
+                MyMessageBox.Show("Reading the person data failed.", m_ResourceManager.GetString("Error"), MessageBoxButtons.OK,
+                                  MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            }
+        }
+
+        /// <summary>
+        /// Reads the person data from the service into the fields.
+        /// </summary>
+        private void readPersonData()
+        {
             char sex = 'M';
             byte age = 0, weight = 0, size = 0;
             // The service fills the four locals through ref; the initial values are what stays if
